An export that breaks off partway, because the encoder service refuses something, the picture size changes or an exception occurs, leaves its half-written file in the destination folder. Only a cancelled export cleans up. The leftover can easily be taken for a complete recording. Any export that does not finish should leave no partial file behind, however it ends. A file already in the destination must survive when the service refuses to create the new one. If the leftover cannot be deleted, the user should get a message, and the export should still report its own outcome, including when cancelled.

The cleanup in Begin is uneven today. When a progress handler cancels, that branch closes the service, sets closed, deletes the file and returns TaskResult.Cancelled. Every other early way out of the try block reaches only the finally block, which calls client.Close() if closed is still false and does nothing more. The comment at the top of the file says the same: cancelling deletes the partial file, while any other early return merely closes the service.

That matters because by then the service has usually accepted the name and started writing. Closing it probably turns whatever has arrived so far into something that looks like a normal file. It is never added to exportedFilenames, so the program does not count it as exported, but a person looking in the folder has no way to tell it from a complete recording. For video from a surveillance system, a clip that silently stops short is worse than no clip at all.

Take a folder D:\Export, a filename gate.avi and a service that accepts Create but refuses a later frame. With the present lines, closed is false on the way out, the finally block closes the service, and D:\Export\gate.avi stays where it is. With the new lines, created is true and finished is false, so the finally block closes the service and then deletes D:\Export\gate.avi. The result Begin returns is the same failure in both cases; the difference is that the leftover is gone.

I could repeat the delete beside each failing return, the way the cancel branch does it. That would copy the same few statements several times, the next early return somebody adds would probably forget them, and exceptions would still slip past. The finally block already sees every way out, so the deletion belongs there. The cancel branch then has nothing of its own to do and shrinks to its return, which leaves one cleanup path for all unfinished exports.

With cancelling no longer closing the service itself, only the successful end sets the flag. Its meaning has therefore shifted from "already closed" to "complete", and I rename it from closed to finished to say so. It is set after client.Close() returns, as before. If that last Close throws, the export counts as unfinished: the finally block tries Close again, as it does today, and the file is then removed, because nobody can vouch for a file the service failed to finish.

The case I most want to get right is a refused Create. The service may turn a name down precisely because something is already there, and deleting that path would destroy a file this export never wrote. So a second flag, created, is set only once Create has returned true. With gate.avi already in D:\Export and Create returning false, Begin returns the "refused to create" failure and the older file stays, under the present lines and the new ones alike. The same holds if Create throws, since created is still false then.

Order matters as well. The service may hold the file open until it is closed, and the cancel branch already closes first and deletes second, so I keep that order. Close can itself throw, for instance if the service has died, and a plain sequence would then skip the deletion. Wrapping the call in its own try with an inner finally means the deletion is attempted regardless, while the exception from Close still travels on to the caller as it does now.

Deleting can fail too, if another program has the file open or the account lacks the right. An exception thrown from a finally block would replace the failure that is already being returned, and the user would read about a locked file instead of the real cause. DeletePartialFile therefore catches IOException and UnauthorizedAccessException and passes the text on through OnMessage. Other exception types are left alone, since they would point to a mistake in the path rather than to the state of the disk.

This does alter one thing for cancelling. Today, if gate.avi is locked when the user cancels, File.Delete throws inside the cancel branch and Begin ends in an exception. With the new lines the handler gets a message that the partial file could not be deleted, and Begin returns TaskResult.Cancelled, which is what the user asked for. An ordinary cancel looks the same from outside: service closed, file gone, Cancelled returned. These file exporters are gathered in a list by the exporter that creates them, so a clear result from each one is probably what that code relies on.

A test would need a stand-in for the encoder service, which CreateServer does not make easy, so some of this may have to be checked by hand. It should pin down that a refusal or an exception after a successful Create leaves no file, that a refused Create leaves an existing file untouched, that a locked leftover yields a message together with the original result, and that a completed export keeps its file and still lists it in GetExportedFilenames.

@@ -1,9 +1,10 @@
 /*
  * Begin runs the whole export on the calling thread. It first reads the opening samples to fix the
  * picture size and the audio format, then sends every video frame before any audio, each stamped
- * relative to the first sample's time. A progress handler can cancel, which closes the service and
- * deletes the partial file. Any other early return still closes the service through the finally
- * block, and only a finished file is added to the list GetExportedFilenames returns.
+ * relative to the first sample's time. A progress handler can cancel. Cancelling, a refusal by the
+ * service, a change of picture size and an exception all leave through the finally block, which
+ * closes the service and deletes the partial file if the service had created it. Only a finished
+ * file is added to the list GetExportedFilenames returns.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,11 @@
 
             OnMessage("Starting the encoder service...");
             MelvoLor.MelvoLor client = MelvoLor.MelvoLor.CreateServer(folder);
-            bool closed = false;
+            // created is set once the service has accepted the file, so a refused Create never
+            // deletes a file that was in the destination before. finished is set only after
+            // everything has been sent and the service has closed the file.
+            bool created = false;
+            bool finished = false;
             try
             {
                 // A file without audio is created with a sample rate and channel count of 0.
@@ -113,6 +118,7 @@
                     return TaskResult.Failed("The encoder service refused to create " + filename);
                 }
 
+                created = true;
                 OnMessage("Exporting " + filename);
                 // The time origin is the first video frame when there is video, otherwise the
                 // first audio block, and audio uses the same origin. For example, video starting
@@ -129,9 +135,7 @@
                     // keeps the division defined when end equals start.
                     if (OnProgressChanged((sample.TimeStamp.PlaybackTime - start) / (double)Math.Max(1, end - start)))
                     {
-                        client.Close();
-                        closed = true;
-                        File.Delete(Path.Combine(folder, filename));
+                        // The finally block closes the service and deletes the partial file.
                         return TaskResult.Cancelled;
                     }
                     // The frame's bytes were already copied out by Picture, so the sample can be
@@ -165,15 +169,27 @@
                 }
 
                 client.Close();
-                closed = true;
+                finished = true;
             }
             finally
             {
-                // The flag keeps the service from being closed a second time after the success or
-                // cancel paths have already closed it.
-                if (!closed)
-                {
-                    client.Close();
+                // A finished export has already closed the service; every other way out closes it
+                // here.
+                if (!finished)
+                {
+                    try
+                    {
+                        client.Close();
+                    }
+                    finally
+                    {
+                        // The service may hold the file open until Close, so the file is deleted
+                        // afterwards, even when Close throws.
+                        if (created)
+                        {
+                            DeletePartialFile(Path.Combine(folder, filename));
+                        }
+                    }
                 }
             }
 
@@ -262,6 +278,27 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Deletes the file of an export that did not finish. A file that cannot be deleted is
+        /// reported as a message, so that the export's own result or exception still reaches the
+        /// caller.
+        /// </summary>
+        private void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException exception)
+            {
+                OnMessage("Could not delete the partial file " + path + ": " + exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                OnMessage("Could not delete the partial file " + path + ": " + exception.Message);
+            }
+        }
+
         public event TaskProgress ProgressChanged;
 
         /// <summary>
